Every page that shows a given toolbar button shares the same ToolbarItem object. Which action runs depends on a global "last registered" callback that each page restores on Appearing. When one type is used on stacked pages (New Task on the tasks hub and on a pet profile, for example), one item sits in several toolbars at once. Registering the same button twice on a page also adds it twice. Each page should get its own toolbar item, bound to that page's action. Pressing it should run exactly that action, and registering again should replace the action rather than duplicate the button.

Today the controller builds one RenmeRenToolBarItem per ToolBarButtons value in Init and keeps it in toolBarButtons. PushPage adds the shared Home item to every pushed page, and PushToolbarButton adds the shared item for the requested type to the page's ToolbarItems. Alongside this sits toolBarCallbacks, which holds at most one delegate per type. The item itself knows only its type. When it is pressed, ItemPressed calls ToolBarButtonTrigger(type), which looks up whatever delegate currently sits in toolBarCallbacks for that type.

Because the dictionary holds one delegate per type, the code needs a way to bring back the right callback when a page is shown again. It does this by attaching an Appearing handler in PushToolbarButton that writes the page's callback back into the dictionary. So the binding between a pressed button and the action it runs goes through global state, and that state is only right as long as Appearing fires in the expected order.

Several concrete problems follow from this. The same Xamarin.Forms ToolbarItem, which is an Element with a single Parent, ends up in the ToolbarItems of several pages at once. The tasks hub and the pet profile page both register NewTask, and the pet profile is reachable on top of other pages. The Home item is in the toolbar of every page pushed through PushPage. Calling PushToolbarButton twice for the same page and type adds the identical item to that page's toolbar a second time and attaches a second Appearing handler. Nothing guards against either. The Delete path awaits the confirmation alert before it looks up the callback, so the action it runs is whatever the dictionary holds when the user answers, not when they pressed.

The fix I want is to stop sharing items between pages. Each page gets its own RenmeRenToolBarItem for each type it shows, and the callback travels with that item. The instances Init creates become templates that carry name, icon, type and priority. A new CreateFor method on RenmeRenToolBarItem makes a fresh copy bound to a callback. RenmeRenToolBarItem gains a public callback field next to the existing public toolBarItem field, which follows the class's current style. The constructor gets an optional trailing callback parameter, so the existing four-argument calls compile unchanged.

To find a page's items again, I keep a ConditionalWeakTable keyed by page that maps each type to that page's item. A plain Dictionary keyed by page would pin every page ever registered in memory. The weak table lets popped pages and the closures they registered be collected, and I do not have to hook back-button pops that never go through PopPage. This needs a using for System.Runtime.CompilerServices.

A private AddPageButton helper serves both PushPage (for Home, with no callback) and PushToolbarButton. It indexes toolBarButtons first, so calling it before Init still throws on the missing key, as the header comment promises. If the page already has an item of that type, the helper only swaps the callback. Otherwise it creates the copy, records it and adds its ToolbarItem to the page. This removes the duplicate-item case and makes the Appearing handler unnecessary, so that handler goes away entirely.

I considered keeping the shared items and only fixing handler accumulation, for example by subscribing to Appearing once per page. That would leave one Element in many toolbars and keep correctness tied to event order, so I rejected it. I also considered resolving the callback at press time from the top of the navigation stack and dropping per-item callbacks. That breaks as soon as MainPage is not a plain navigation page, and the pressed item is a better source of truth than any guess about which page is in front.

ToolBarButtonTrigger(type) is public, so I keep it and add an overload that takes the callback. Items created by the controller always carry a callback, unless they are Home items. Their ItemPressed calls the two-argument overload. The one-argument form still works for anything that calls it directly or for items without a callback. It resolves a callback through FindCallBack, which looks at the last page of _mainPage.Navigation.NavigationStack for an item of that type with a callback. If there is none, it falls back to toolBarCallbacks, which PushToolbarButton still records as the most recent registration per type.

The one behaviour of the single-argument form that really changes is the missing Appearing restore. Its fallback is now the latest registration rather than the last page that appeared. The page-on-top lookup covers the normal case that restore was there for.

The two-argument trigger keeps the existing branching: Home goes to ReturnHome and never runs a callback, Delete asks for confirmation, and anything else runs the callback. DeletePress now receives the callback as a parameter, so the action is fixed at press time and is the pressed page's own. TriggerCallBack now takes the delegate and ignores null. That matches today's rule that a type with no registered callback is ignored.

RemoveToolbarButton now looks up the page's own item, removes its ToolbarItem from that page and drops it from the page's map. Other pages keep their items and callbacks, and the per-type record in toolBarCallbacks stays, as the existing comment says. One visible difference: removing a type a page never registered, or removing before Init, now silently does nothing. Today the direct index into toolBarButtons would throw before Init. Init resets the weak table along with the two dictionaries. Items already on pages keep working after a second Init, because each one carries its own callback. I reword the Init comment to say so, and I rewrite the file header and the class summary, since both describe shared items and a global callback lookup.

Take an example. The tasks hub registers NewTask with its NewTaskPress, and the pet profile page pushed later registers NewTask with its own NewTaskPress. Under the present code, both toolbars contain the same ToolbarItem instance, and toolBarCallbacks holds the pet profile's delegate until the hub's Appearing handler writes the hub's delegate back after the pop. Under the new code, each page has a distinct ToolbarItem. Pressing the hub's item runs the hub's delegate and pressing the profile's item runs the profile's, whatever order Appearing fires in.

A second example: a page calls PushToolbarButton(this, ToolBarButtons.Edit, OnEdit) twice. Today its ToolbarItems count grows by two with the same object, and two Appearing handlers are attached. With the new code the count grows by one and the second call just rebinds the item's callback to OnEdit.

Tests should pin down the following. Two pages registering one type get two different ToolbarItem instances, each running its own callback when activated. Re-registering on the same page leaves a single item whose press runs the newest callback. Removing on one page leaves the other page's item in place. Pushing two pages gives each its own Home item. A Delete press runs the pressed page's callback after Yes and nothing after No. Calling PushToolbarButton before Init still throws.

@@ -1,13 +1,15 @@
 /*
- * Keeps static registries that map each toolbar button type to one shared ToolbarItem wrapper and
- * to the callback currently registered for that type, and pushes and pops pages on the app's
- * MainPage navigation. Init must run before PushPage or PushToolbarButton, since both index
- * toolBarButtons and a missing key throws. A press goes from RenmeRenToolBarItem.ItemPressed to
- * ToolBarButtonTrigger, which sends Home to ReturnHome, asks for confirmation before Delete, and
- * runs the registered callback for other types.
+ * Keeps a static registry of template ToolbarItem wrappers, one per toolbar button type, from
+ * which each page gets its own items bound to the callback that page registered, and pushes and
+ * pops pages on the app's MainPage navigation. Init must run before PushPage or
+ * PushToolbarButton, since both index toolBarButtons and a missing key throws. A press goes from
+ * RenmeRenToolBarItem.ItemPressed to ToolBarButtonTrigger with the pressed item's callback, which
+ * sends Home to ReturnHome, asks for confirmation before Delete, and runs that callback for other
+ * types.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using static ObteMex.App;
 
 namespace ObteMex
@@ -16,17 +18,22 @@
     {
         private static Dictionary<ToolBarButtons, RenmeRenToolBarItem> toolBarButtons = new Dictionary<ToolBarButtons, RenmeRenToolBarItem>();
         private static Dictionary<ToolBarButtons, ToolBarButtonDelegate> toolBarCallbacks = new Dictionary<ToolBarButtons, ToolBarButtonDelegate>();
+        // Each page gets its own items, created from the templates in toolBarButtons, so no
+        // ToolbarItem object is in more than one page's toolbar. The table holds pages weakly, so
+        // popped pages and the callbacks they registered can be collected.
+        private static ConditionalWeakTable<Xamarin.Forms.Page, Dictionary<ToolBarButtons, RenmeRenToolBarItem>> pageButtons = new ConditionalWeakTable<Xamarin.Forms.Page, Dictionary<ToolBarButtons, RenmeRenToolBarItem>>();
         private static Xamarin.Forms.Page _mainPage {
             get { return _instance.MainPage; }
         }
 
         public static void Init()
         {
-            // Replacing both dictionaries means a second Init call drops every registered callback
-            // and creates new ToolbarItem objects, so items already on pages are no longer the
-            // ones this class adds or removes.
+            // Replacing the registries means a second Init call drops every recorded callback and
+            // every page's items, so items already on pages are no longer the ones this class
+            // finds or removes; pressing them still runs the callback they were created with.
             toolBarButtons = new Dictionary<ToolBarButtons, RenmeRenToolBarItem>();
             toolBarCallbacks = new Dictionary<ToolBarButtons, ToolBarButtonDelegate>();
+            pageButtons = new ConditionalWeakTable<Xamarin.Forms.Page, Dictionary<ToolBarButtons, RenmeRenToolBarItem>>();
 
             //Navigation
             toolBarButtons.Add(ToolBarButtons.Home, new RenmeRenToolBarItem("Home", "icon_home.png", ToolBarButtons.Home, 2));
@@ -52,11 +59,11 @@
 
         public static void PushPage(Xamarin.Forms.Page page)
         {
-            // The push is started without awaiting it, then the page's title is cleared and the
-            // shared Home item is added to its toolbar.
+            // The push is started without awaiting it, then the page's title is cleared and a Home
+            // item of the page's own is added to its toolbar.
             _mainPage.Navigation.PushAsync(page, true);
             page.Title = null;
-            page.ToolbarItems.Add(toolBarButtons[ToolBarButtons.Home].toolBarItem);
+            AddPageButton(page, ToolBarButtons.Home, null);
         }
 
         public static void PopPage()
@@ -73,10 +80,10 @@
         }
 
         /// <summary>
-        /// Each button type holds only one callback, so registering on a new page replaces the
-        /// callback of any earlier page for that type, and the page takes its callback back each
-        /// time it appears again. The ToolbarItem instance is shared, so the same object can be in
-        /// several pages' toolbars.
+        /// Gives the page its own item for the button type, created from the template, and binds
+        /// the callback to that item, so pressing it runs this page's callback whichever pages
+        /// registered the same type before or after. Registering the same type on the same page
+        /// again replaces the callback instead of adding a second item.
         /// </summary>
         public static void PushToolbarButton(Xamarin.Forms.Page page, ToolBarButtons type, ToolBarButtonDelegate callback)
         {
@@ -88,21 +95,47 @@
             {
                 toolBarCallbacks.Add(type, callback);
             }
-            // Each call adds another Appearing handler, so registering on one page several times
-            // leaves several handlers attached to it.
-            page.Appearing += (sender, e) => toolBarCallbacks[type] = callback;
-
-            page.ToolbarItems.Add(toolBarButtons[type].toolBarItem);
+            // The per-type record above is only used for presses that come without a callback of
+            // their own; the page's item carries the callback it runs.
+            AddPageButton(page, type, callback);
+        }
+
+        private static void AddPageButton(Xamarin.Forms.Page page, ToolBarButtons type, ToolBarButtonDelegate callback)
+        {
+            var template = toolBarButtons[type];
+            var buttons = pageButtons.GetValue(page, p => new Dictionary<ToolBarButtons, RenmeRenToolBarItem>());
+            RenmeRenToolBarItem item;
+            if (buttons.TryGetValue(type, out item))
+            {
+                item.callback = callback;
+                return;
+            }
+            item = template.CreateFor(callback);
+            buttons.Add(type, item);
+            page.ToolbarItems.Add(item.toolBarItem);
         }
 
         public static void RemoveToolbarButton(Xamarin.Forms.Page page, ToolBarButtons type)
         {
-            // Only this page's toolbar loses the item; the callback stays registered and can still
-            // run from other pages showing the same item.
-            page.ToolbarItems.Remove(toolBarButtons[type].toolBarItem);
+            // Only this page's own item is removed; the callback recorded for the type stays, and
+            // other pages keep their items and callbacks.
+            Dictionary<ToolBarButtons, RenmeRenToolBarItem> buttons;
+            RenmeRenToolBarItem item;
+            if (pageButtons.TryGetValue(page, out buttons) && buttons.TryGetValue(type, out item))
+            {
+                page.ToolbarItems.Remove(item.toolBarItem);
+                buttons.Remove(type);
+            }
         }
 
         public static void ToolBarButtonTrigger(ToolBarButtons type)
+        {
+            // Without a callback of its own, a press runs the callback that the page on top of the
+            // navigation stack registered, or else the most recently registered one for the type.
+            ToolBarButtonTrigger(type, FindCallBack(type));
+        }
+
+        public static void ToolBarButtonTrigger(ToolBarButtons type, ToolBarButtonDelegate callback)
         {
             // Home never reaches TriggerCallBack, so a callback registered for Home is not run
             // from here.
@@ -112,49 +145,88 @@
             }
             else if (type == ToolBarButtons.Delete)
             {
-                DeletePress();
+                DeletePress(callback);
             }
             else
             {
-                TriggerCallBack(type);
-            }
-        }
-
-        private static async void DeletePress()
-        {
-            // Runs the Delete callback only when the user picks Yes; No does nothing.
+                TriggerCallBack(callback);
+            }
+        }
+
+        private static async void DeletePress(ToolBarButtonDelegate callback)
+        {
+            // Runs the Delete callback only when the user picks Yes; No does nothing. The callback
+            // is fixed at the press, so it is the pressed page's even if the page changes meanwhile.
             var answer = await _mainPage.DisplayAlert("Confirm Delete", "Are you sure you want to delete this?", "Yes", "No");
-            if (answer) TriggerCallBack(ToolBarButtons.Delete);
-        }
-
-        private static void TriggerCallBack(ToolBarButtons type)
-        {
-            // A type with no registered callback is ignored.
-            if (toolBarCallbacks.ContainsKey(type))
-            {
-                toolBarCallbacks[type]();
-            }
+            if (answer) TriggerCallBack(callback);
+        }
+
+        private static void TriggerCallBack(ToolBarButtonDelegate callback)
+        {
+            // A press with no callback is ignored.
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private static ToolBarButtonDelegate FindCallBack(ToolBarButtons type)
+        {
+            var stack = _mainPage.Navigation.NavigationStack;
+            if (stack.Count > 0)
+            {
+                Dictionary<ToolBarButtons, RenmeRenToolBarItem> buttons;
+                RenmeRenToolBarItem item;
+                if (pageButtons.TryGetValue(stack[stack.Count - 1], out buttons) && buttons.TryGetValue(type, out item) && item.callback != null)
+                {
+                    return item.callback;
+                }
+            }
+            ToolBarButtonDelegate callback;
+            return toolBarCallbacks.TryGetValue(type, out callback) ? callback : null;
         }
     }
 
     /// <summary>
-    /// Wraps one ToolbarItem and its button type; the item's press handler passes that type to
-    /// ToolBarButtonTrigger, so the item acts the same on every page that shows it.
+    /// Wraps one ToolbarItem, its button type and the callback it runs; the item's press handler
+    /// passes both to ToolBarButtonTrigger. The controller keeps one instance per type as a
+    /// template and gives each page its own copy made with CreateFor.
     /// </summary>
     public class RenmeRenToolBarItem
     {
         public Xamarin.Forms.ToolbarItem toolBarItem;
+        public ToolBarButtonDelegate callback;
         private ToolBarButtons _type;
-
-        public RenmeRenToolBarItem(string name, string icon, ToolBarButtons type, int priority = 0)
+        private string _name;
+        private string _icon;
+        private int _priority;
+
+        public RenmeRenToolBarItem(string name, string icon, ToolBarButtons type, int priority = 0, ToolBarButtonDelegate callback = null)
         {
             _type = type;
+            _name = name;
+            _icon = icon;
+            _priority = priority;
+            this.callback = callback;
             toolBarItem = new Xamarin.Forms.ToolbarItem(name, icon, ItemPressed, Xamarin.Forms.ToolbarItemOrder.Default, priority);
         }
 
+        public RenmeRenToolBarItem CreateFor(ToolBarButtonDelegate callback)
+        {
+            return new RenmeRenToolBarItem(_name, _icon, _type, _priority, callback);
+        }
+
         private void ItemPressed()
         {
-            RenmeRenNavController.ToolBarButtonTrigger(_type);
+            // An item without a callback of its own falls back to the lookup by type.
+            if (callback != null)
+            {
+                RenmeRenNavController.ToolBarButtonTrigger(_type, callback);
+            }
+            else
+            {
+                RenmeRenNavController.ToolBarButtonTrigger(_type);
+            }
         }
     }
 }
